The mod-discovery tests check the world pass only along one path: a world-only recipe raises an early item's tier, and a late item arrives with no recipe. Nothing checks that hand-set tiers from the overrides file survive the world pass, or apply to items that only appear in the world. Nothing checks that a world recipe can lower a fallback tier, that a late item takes its tier from world recipes, or that a prefab-only item stays deferred once in the world. Add coverage for these so regressions in the world re-scan are caught.

The test class drives a small plug-in, MoreMetalsPlugin, that registers items through Jotunn. Each test writes the ModDiscovery settings and reads back ModScanReport.csv. Only the first test stops between the menu and the world. It builds GameStart itself, calls StartMenu, reads the report, then calls EnterWorld and reads it again. The other three tests go through Start and Launch straight into the world, so their rows only ever carry world-pass statuses.

In that first test the world hook adds one smelting recipe from BlackMetal for Glimmer. It also removes the trophy seed's recipe. Glimmer moves from T3 LOW with "Glimmer x8 + Iron x9" to T4 MEDIUM with "Glimmer x8 + YggdrasilWood x12". The late item GlimmerShard has no recipe, so it lands on the T3 fallback cost "GlimmerShard x8 + Iron x9". The restored trophy recipe is "TrophyGlimmerWraith x1 + Iron x9", the same as in the menu. So the check that a restored recipe carries the world's cost passes trivially.

Several parts of the world re-scan go unchecked as a result. A world recipe is only ever seen raising a tier, never lowering one from the fallback. No late item ever has a producing recipe, so nothing shows that late items are tiered with the world's recipes. The overrides file is exercised only in the override test. There MyOre has a Copper recipe from the start, and only the world rows are read. No test shows that a MANUAL tier holds in the menu pass, or that it outranks a recipe that appears only in the world. No test shows that an override row naming a late item takes effect once that item exists. GlimmerDust's DEFERRED:not-in-ObjectDB status is asserted in the menu only. And in the menu nothing shows that GlimmerShard is not there yet, which the comments in that test rely on.

I add one new test aimed at the world pass, and tighten the first test where it already has what it needs. I considered a second test plug-in to check attribution across mods. The present lines only show Launch and LoadPlugins taking the single MoreMetalsPlugin type, so that is a different concern. One plug-in with the existing static lists and the WorldRecipes hook covers every gap above.

The new test uses UnknownTier = 5 and the overrides "Glimmer;2" and "LateOre;5". Early items are Glimmer and Gleam, both recipe-less materials with a stack of 50. GleamDust is ZNetScene-only. GlimmerShard, LateOre and LateMystery are late items. The world hook adds BlackMetal for Glimmer and Copper for Gleam, GlimmerShard and LateOre. It also removes Gleam's seed recipe. I chose Gleam rather than a name like Ember because the tier test shows that biome words in a name change the tier. The new names should carry nothing but their recipes.

The expected values all come from figures the file already pins down. T2 costs RoundLog x6, T3 costs Iron x9 and T5 costs FlametalNew x15. Stack-50 items give x8 of themselves. A Copper ingredient leaves the evidence "crafted-using:ingredient:Copper(T2)". An unconfigured fallback of T5 is capped to T3 with "config-fallback:T5;uncertain-tier-cap:T3". An override writes MANUAL with evidence starting "user-configured-tier".

Here is what the new test expects, pass by pass. In the menu, Glimmer should read "T2 | MANUAL | botany_seed_Glimmer | Glimmer x8 + RoundLog x6 | REGISTERED:menu". Gleam should read "T3 | LOW | botany_seed_Gleam | Gleam x8 + Iron x9 | REGISTERED:menu", with the cap evidence. In the world, Gleam should drop to "T2 | MEDIUM | ... | Gleam x8 + RoundLog x6 | REGISTERED:world-reevaluated". Its seed recipe, removed by the hook, should come back with that world cost rather than Iron x9. Glimmer should keep T2 MANUAL and RoundLog x6, where the first test shows the same BlackMetal recipe giving T4 and YggdrasilWood x12.

For the late items, GlimmerShard should read "T2 | MEDIUM | ... | GlimmerShard x8 + RoundLog x6 | REGISTERED:late-world". LateOre has a Copper recipe, but its override should give T5 MANUAL with "LateOre x8 + FlametalNew x15", as MyOre does in the override test. LateMystery has no recipe, so it should take the capped fallback, T3 LOW with Iron x9, now under late-world. GleamDust should stay deferred and get no seed in either pass. The seed catalog line should end with ", More Metals=5": Glimmer, Gleam, GlimmerShard, LateOre and LateMystery. The refresh line should report 3 late seed registrations and 1 restored recipe, in the same wording the first test already matches.

Two tests now need the world hook to build recipes, and soon a third may, so I move the recipe construction into a small static AddRecipe(db, item, ingredient, amount). The first test's hook now calls AddRecipe(db, "Glimmer", "BlackMetal", 2). That builds the same Recipe with one Requirement of two BlackMetal, so its expectations are untouched. Likewise the manual GameStart steps become MenuReport(), which builds GameStart, loads the plug-in, starts the menu and returns the report. The first test and the new one then both read the menu and go on with Game.EnterWorld. Its comment carries over the explanation of why Launch is not used there.

The tier test builds a summary string inside a local Row function: tier, confidence, seed, ingredients and status joined by " | ". The new test wants the same string for two reports, so that function moves to a class-level Summary(rows, prefab). I name it Summary rather than Row because a local function named Row would hide a class method of that name. The tier test keeps its local Row as a one-line wrapper, so none of its assertions change. The file header also gets a clause saying that hand-set tiers hold in both passes, since that is now part of what the class checks.

The first test gains a few checks it already has the setup for. The menu report must have no GlimmerShard row, which backs the comment that the shard is "only registered in the world". GlimmerDust and GlimmerSword must have no seed prefab in the menu. In the world, GlimmerDust must still be DEFERRED:not-in-ObjectDB with no seed, because AddPrefab never puts it in ObjectDB. No world recipe makes the trophy, so its tier, confidence, seed and cost must equal those of the menu row. That pins down that re-evaluation leaves an untouched item alone, instead of only checking its restored recipe.

A few edge cases shape the test. The hook runs after the late items are added, so AddRecipe can look up GlimmerShard and LateOre through GetItemPrefab. It also runs before the scan that registers their seeds, which is how the first test's BlackMetal recipe reached Glimmer's world row. In the menu the test asserts that neither late item has a row. That also confirms the LateOre override row causes no error while its item is missing, and Assert.Empty(Errors) at the end backs this. For manual items I compare four columns and the evidence prefix, not the status, because no current assertion shows which world status a MANUAL item carries. The same is true of the trophy check.

Nothing already checked is loosened. The first test keeps every assertion, and only the recipe construction and the GameStart steps move into helpers. The tier test's expected strings are unchanged. Recipe's Single still catches a seed recipe that is restored twice, which matters for the Gleam seed that the new hook removes.

@@ -5,7 +5,8 @@
  * launches. The mod writes ModScanReport.csv, which Report parses into rows keyed by prefab, and
  * Recipe reads a seed's crafting recipe back from ObjectDB. A menu pass scans the items registered
  * before a world loads. Entering the world scans again, re-evaluating tiers with the world's
- * recipes and picking up late items.
+ * recipes and picking up late items, while tiers set by hand in the overrides file hold in both
+ * passes. AddRecipe builds the world-only recipes that a plug-in's world hook adds.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
         Dictionary<string, string[]> Report() => File.ReadAllLines(Path.Combine(BotanyDir, "ModScanReport.csv")).Skip(1)
             .Select(line => line.Trim('"').Split("\";\"")).ToDictionary(r => r[0]);
 
+        // Tier, confidence, seed, ingredients and status of one report row, joined with " | ",
+        // e.g. "T3 | LOW | botany_seed_Mystery | Mystery x3 + Iron x9 | REGISTERED:world-reevaluated".
+        static string Summary(Dictionary<string, string[]> rows, string prefab) =>
+            string.Join(" | ", rows[prefab].Skip(3).Take(4)) + " | " + rows[prefab][8];
+
         static string Recipe(string seed)
         {
             // Single fails the test when the seed has no recipe or more than one, so a duplicated
@@ -126,6 +132,16 @@
             return string.Join(" + ", recipe.m_resources.Select(r => r.m_resItem.name + " x" + r.m_amount));
         }
 
+        static void AddRecipe(ObjectDB db, string item, string ingredient, int amount)
+        {
+            // Like a plug-in's smelting recipe, it names no crafting station and makes item from
+            // amount of ingredient; both prefabs must already be in ObjectDB.
+            var recipe = ScriptableObject.CreateInstance<Recipe>();
+            recipe.m_item = db.GetItemPrefab(item).GetComponent<ItemDrop>();
+            recipe.m_resources = new[] { new Piece.Requirement { m_resItem = db.GetItemPrefab(ingredient).GetComponent<ItemDrop>(), m_amount = amount } };
+            db.m_recipes.Add(recipe);
+        }
+
         public ModDiscoveryTests()
         {
             // xUnit makes a new instance for every test, but these fields are static, so each test
@@ -141,6 +157,16 @@
             // world-pass statuses.
             MoreMetalsPlugin.Items = items;
             Launch(typeof(MoreMetalsPlugin));
+        }
+
+        Dictionary<string, string[]> MenuReport()
+        {
+            // GameStart is driven step by step instead of through Launch so that the report can be
+            // read between the main menu and entering the world; Game.EnterWorld goes on from here.
+            Game = new GameStart(Root);
+            Game.LoadPlugins(typeof(MoreMetalsPlugin));
+            Game.StartMenu();
+            return Report();
         }
 
         [Fact]
@@ -158,19 +184,13 @@
             {
                 // A recipe from BlackMetal exists only in the world and lifts Glimmer to T4 on the
                 // world pass; removing the trophy seed's recipe checks that the mod restores it.
-                var smelt = ScriptableObject.CreateInstance<Recipe>();
-                smelt.m_item = db.GetItemPrefab("Glimmer").GetComponent<ItemDrop>();
-                smelt.m_resources = new[] { new Piece.Requirement { m_resItem = db.GetItemPrefab("BlackMetal").GetComponent<ItemDrop>(), m_amount = 2 } };
-                db.m_recipes.Add(smelt);
+                AddRecipe(db, "Glimmer", "BlackMetal", 2);
                 db.m_recipes.RemoveAll(r => r.m_item && r.m_item.name == "botany_seed_TrophyGlimmerWraith");
             };
-            // GameStart is driven step by step instead of through Launch so that the report can be
-            // read between the main menu and entering the world.
-            Game = new GameStart(Root);
-            Game.LoadPlugins(typeof(MoreMetalsPlugin));
-            Game.StartMenu();
-
-            var menu = Report();
+            var menu = MenuReport();
+            // Late items arrive only once the world's items register, so the menu report has no row
+            // for GlimmerShard yet.
+            Assert.False(menu.ContainsKey("GlimmerShard"));
             // In the menu Glimmer has no producing recipe, so UnknownTier 3 gives T3 with LOW
             // confidence; the second ingredient follows the tier, Iron x9 at T3.
             Assert.Equal(new[] { "Glimmer", "More Metals", "Material", "T3", "LOW", "botany_seed_Glimmer", "Glimmer x8 + Iron x9" }, menu["Glimmer"].Take(7));
@@ -179,6 +199,8 @@
             Assert.Equal("EXCLUDED:equipment/tool", menu["GlimmerSword"][8]);
             // GlimmerDust exists only as a prefab, so no seed is made for it.
             Assert.Equal("DEFERRED:not-in-ObjectDB", menu["GlimmerDust"][8]);
+            Assert.Null(ObjectDB.instance.GetItemPrefab("botany_seed_GlimmerDust"));
+            Assert.Null(ObjectDB.instance.GetItemPrefab("botany_seed_GlimmerSword"));
             Assert.Equal("Glimmer x8 + Iron x9", Recipe("botany_seed_Glimmer"));
             // The mod writes TierOverrides.csv itself when the test gave no overrides; a byte
             // order mark is trimmed before the header is checked.
@@ -191,6 +213,10 @@
             // x12, three per tier as Iron x9 is at T3.
             Assert.Equal(new[] { "T4", "MEDIUM", "botany_seed_Glimmer", "Glimmer x8 + YggdrasilWood x12" }, world["Glimmer"].Skip(3).Take(4));
             Assert.Equal("REGISTERED:world-reevaluated", world["Glimmer"][8]);
+            // GlimmerDust never reaches ObjectDB, so the world pass defers it again and still makes
+            // no seed for it.
+            Assert.Equal("DEFERRED:not-in-ObjectDB", world["GlimmerDust"][8]);
+            Assert.Null(ObjectDB.instance.GetItemPrefab("botany_seed_GlimmerDust"));
             // GlimmerShard was added after the menu pass, so it is only registered in the world.
             Assert.Equal("REGISTERED:late-world", world["GlimmerShard"][8]);
             Assert.NotNull(ObjectDB.instance.GetItemPrefab("botany_seed_GlimmerShard"));
@@ -199,6 +225,9 @@
             // The trophy seed's recipe, removed by the world hook, is back with its menu
             // ingredients.
             Assert.Equal("TrophyGlimmerWraith x1 + Iron x9", Recipe("botany_seed_TrophyGlimmerWraith"));
+            // No world recipe makes the trophy, so its tier, confidence, seed and cost are those of
+            // the menu pass.
+            Assert.Equal(menu["TrophyGlimmerWraith"].Skip(3).Take(4), world["TrophyGlimmerWraith"].Skip(3).Take(4));
             // More Metals=3 counts the Glimmer, the wraith trophy and GlimmerShard seeds.
             Assert.Contains(Log, l => l.Contains("[AutoScan] Seed catalog: Valheim=") && l.EndsWith(", More Metals=3"));
             var shardSeed = ObjectDB.instance.GetItemPrefab("botany_seed_GlimmerShard").GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -220,7 +249,7 @@
             Start(("CopperAlloy", Kind.Material, 50, new[] { "Copper" }), ("MountainAlloy", Kind.Material, 50, new[] { "Copper" }),
                 ("SwampMoss", Kind.Material, 50, null), ("Mystery", Kind.Material, 10, null));
             var rows = Report();
-            string Row(string prefab) => string.Join(" | ", rows[prefab].Skip(3).Take(4)) + " | " + rows[prefab][8];
+            string Row(string prefab) => Summary(rows, prefab);
             // Copper is T2, so the seed costs RoundLog x6, two per tier step as seen at the higher
             // tiers.
             Assert.Equal("T2 | MEDIUM | botany_seed_CopperAlloy | CopperAlloy x8 + RoundLog x6 | REGISTERED:world-reevaluated", Row("CopperAlloy"));
@@ -286,5 +315,72 @@
             Assert.Equal("EXCLUDED:non-resource-type", rows["GlimmerTonic"][8]);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void World_pass_tiers_late_items_by_world_recipes_and_keeps_manual_overrides()
+        {
+            // Glimmer is set to T2 by hand, and LateOre, which only arrives in the world, to T5;
+            // UnknownTier 5 lets the fallback cap show in both passes.
+            Configure("UnknownTier = 5", "Glimmer;2\nLateOre;5");
+            MoreMetalsPlugin.Items = new (string, Kind, int, string[])[] { ("Glimmer", Kind.Material, 50, null), ("Gleam", Kind.Material, 50, null) };
+            MoreMetalsPlugin.ZNetSceneOnly = new[] { "GleamDust" };
+            MoreMetalsPlugin.LateItems = new[] { "GlimmerShard", "LateOre", "LateMystery" };
+            MoreMetalsPlugin.WorldRecipes = db =>
+            {
+                // The BlackMetal recipe lifts an unset Glimmer to T4 in the first test; the Copper
+                // recipes pull Gleam down from its capped fallback, give the late GlimmerShard a
+                // tier and set one against LateOre's override. Gleam's seed recipe is removed so
+                // that its restored recipe shows the world cost.
+                AddRecipe(db, "Glimmer", "BlackMetal", 2);
+                AddRecipe(db, "Gleam", "Copper", 2);
+                AddRecipe(db, "GlimmerShard", "Copper", 2);
+                AddRecipe(db, "LateOre", "Copper", 2);
+                db.m_recipes.RemoveAll(r => r.m_item && r.m_item.name == "botany_seed_Gleam");
+            };
+            var menu = MenuReport();
+            // The override already applies in the menu: T2 MANUAL with the RoundLog x6 cost.
+            Assert.Equal("T2 | MANUAL | botany_seed_Glimmer | Glimmer x8 + RoundLog x6 | REGISTERED:menu", Summary(menu, "Glimmer"));
+            Assert.StartsWith("user-configured-tier", menu["Glimmer"][7]);
+            Assert.Equal("Glimmer x8 + RoundLog x6", Recipe("botany_seed_Glimmer"));
+            // Gleam has no recipe in the menu, so the T5 fallback is capped to T3.
+            Assert.Equal("T3 | LOW | botany_seed_Gleam | Gleam x8 + Iron x9 | REGISTERED:menu", Summary(menu, "Gleam"));
+            Assert.Contains("config-fallback:T5;uncertain-tier-cap:T3", menu["Gleam"][7]);
+            // No late item has a row yet, and the LateOre override row waits for its item.
+            foreach (string late in MoreMetalsPlugin.LateItems)
+                Assert.False(menu.ContainsKey(late));
+            Assert.Equal("DEFERRED:not-in-ObjectDB", menu["GleamDust"][8]);
+            Assert.Null(ObjectDB.instance.GetItemPrefab("botany_seed_GleamDust"));
+
+            Game.EnterWorld();
+            var world = Report();
+            // The override outranks the world's BlackMetal recipe, so Glimmer keeps T2 and its seed
+            // keeps RoundLog x6 instead of moving to YggdrasilWood x12.
+            Assert.Equal(new[] { "T2", "MANUAL", "botany_seed_Glimmer", "Glimmer x8 + RoundLog x6" }, world["Glimmer"].Skip(3).Take(4));
+            Assert.StartsWith("user-configured-tier", world["Glimmer"][7]);
+            Assert.Equal("Glimmer x8 + RoundLog x6", Recipe("botany_seed_Glimmer"));
+            // A world recipe can lower a tier too: Copper takes Gleam from the capped T3 to T2.
+            Assert.Equal("T2 | MEDIUM | botany_seed_Gleam | Gleam x8 + RoundLog x6 | REGISTERED:world-reevaluated", Summary(world, "Gleam"));
+            Assert.Contains("crafted-using:ingredient:Copper(T2)", world["Gleam"][7]);
+            // The restored Gleam seed recipe carries the world cost, not the menu's Iron x9.
+            Assert.Equal("Gleam x8 + RoundLog x6", Recipe("botany_seed_Gleam"));
+            // Late items are tiered with the world's recipes, by override, or by the capped
+            // fallback when neither applies.
+            Assert.Equal("T2 | MEDIUM | botany_seed_GlimmerShard | GlimmerShard x8 + RoundLog x6 | REGISTERED:late-world", Summary(world, "GlimmerShard"));
+            Assert.Contains("crafted-using:ingredient:Copper(T2)", world["GlimmerShard"][7]);
+            Assert.Equal("GlimmerShard x8 + RoundLog x6", Recipe("botany_seed_GlimmerShard"));
+            Assert.Equal("T5 | MANUAL | botany_seed_LateOre | LateOre x8 + FlametalNew x15 | REGISTERED:late-world", Summary(world, "LateOre"));
+            Assert.StartsWith("user-configured-tier", world["LateOre"][7]);
+            Assert.Equal("LateOre x8 + FlametalNew x15", Recipe("botany_seed_LateOre"));
+            Assert.Equal("T3 | LOW | botany_seed_LateMystery | LateMystery x8 + Iron x9 | REGISTERED:late-world", Summary(world, "LateMystery"));
+            Assert.Contains("config-fallback:T5;uncertain-tier-cap:T3", world["LateMystery"][7]);
+            Assert.Equal("LateMystery x8 + Iron x9", Recipe("botany_seed_LateMystery"));
+            // GleamDust still never reaches ObjectDB.
+            Assert.Equal("DEFERRED:not-in-ObjectDB", world["GleamDust"][8]);
+            Assert.Null(ObjectDB.instance.GetItemPrefab("botany_seed_GleamDust"));
+            // More Metals=5 counts Glimmer, Gleam and the three late seeds.
+            Assert.Contains(Log, l => l.Contains("[AutoScan] Seed catalog: Valheim=") && l.EndsWith(", More Metals=5"));
+            Assert.Contains(Log, l => l.Contains("[BotanyDiscovery] Refreshed recipes after 3 late seed registrations and 1 restored recipes."));
+            Assert.Empty(Errors);
+        }
     }
 }
